When an Achievements component is replaced, for example after a scene reload or when a fresh one is added in place of an old one, the old component stays hooked to the stats' change events. It keeps checking its own copy of the milestones and fires the shared unlock event with entries the static getters never count. Listeners then hear about the same milestone twice. Only the current component should report unlocks, and a destroyed one should stop reacting to stat changes. Entries that watch the same stat should not run their check twice per change.

Awake looks up each entry's stat with stats.GetStat, adds OnStatChanged as a listener to that stat's onStatChanged, and checks the stat at once. Nothing ever takes those listeners off again. The component has no OnDestroy, so its subscription lasts as long as the Stat objects do. The stats outlive this component whenever the Stats object survives it, which is the normal case when a game component is rebuilt around existing stats. OnStatChanged does not touch any Unity API, so it still runs on a destroyed component without complaint.

That would only be a small leak if the old component kept to itself. It does not. Each Awake sets the static instance to the new component and replaces the static onAchievementUnlocked with a fresh AchievementEvent. OnStatChanged on the old component still reads that same static field, so it invokes the new event, the one Hero and the tests subscribe to. It passes its own Achievement objects, which belong to an array the static getters no longer fold over.

Here is a concrete case. Component A awakes while "Total Kills" is 40, so nothing unlocks. A is then replaced by B, and B awakes with kills still at 40. Later kills reach 100. The stat's event calls A's OnStatChanged, which sets A's entry unlocked and invokes onAchievementUnlocked with "100 Blocks Destroyed". Then it calls B's, which does the same with B's entry. Listeners get two unlock notifications for one milestone. GetDPSMultiplier returns 1.1 either way, because it reads only B's array. The same doubling happens for every later milestone, and it never stops, since nothing removes A's listener. With the fix, A's call returns at once because instance is no longer A, and B reports once. After A's OnDestroy runs, A is no longer called at all.

I want two parts to the fix, and each covers a gap the other leaves. The first is an OnDestroy that removes the listener from every stat it was added to. That is the real cleanup. The second is needed because Destroy in Unity is deferred to the end of the frame, while AddComponent on an active object runs Awake at once. So there is a window where B is already current and A is still hooked. A check at the top of OnStatChanged, returning unless instance is this component, closes that window. It also matches what the static accessors already assume: the last component to Awake is the one that counts.

For OnDestroy to remove listeners it needs the Stat objects. I could ask stats.GetStat again for each key, but stats is a Unity object that may already be torn down when this component's OnDestroy runs, depending on destruction order. So I keep the Stat references from Awake in a list and unsubscribe from exactly those. RemoveListener with the OnStatChanged method group matches the delegate that AddListener stored, because both have the same target and method. That list needs System.Collections.Generic, so the import comes along.

The same list also settles the duplicate-subscription case. Today every entry adds its own listener, even when two entries watch the same stat. None of the three current entries share a key, but the table is meant to grow, and a second "Total Kills" milestone would hook OnStatChanged twice to one stat. Each change would then run the full loop twice. The unlocked flag keeps that from firing twice, but it is wasted work, and it would leave two listeners to remove. Skipping a stat already in the list keeps one listener per stat. That is enough, because OnStatChanged already walks every entry whose statKey matches. The initial check also runs once per distinct stat, and it still covers all matching entries, so what a loaded save unlocks at Awake does not change. Contains relies on GetStat handing back the same object for the same key, which is probably true since listeners are attached to it.

I do not clear the static instance in OnDestroy. The getters would then throw after destruction instead of reading the last component, and callers such as Hero's DPS formula, Skills and the stats UI would suddenly fail. That is a different behaviour change that nobody asked for. The getters, the defaults on Achievement, the fresh event per Awake and the order of checks in OnStatChanged all stay exactly as they are. The guard only adds an early return, and the loop below it is untouched.

Two edge cases need thought. The first is an OnDestroy on a component whose Awake threw partway through, for instance because stats was not set yet. The list is initialised at construction, so it holds only the stats subscribed before the throw, and OnDestroy removes just those. The second is an OnDestroy on a component that never awoke. Unity does not call OnDestroy for a component that was never active, and even if it did, the empty list makes the loop a no-op.

Comments need to follow the change. The file header says Awake subscribes to each stat's change event. It should now say once per distinct stat, mention that OnDestroy unsubscribes, and say that only the last instance reports unlocks. The comment on the fresh event should explain why an earlier component cannot invoke it, and the Awake summary should say that the new component becomes the reporting one. The class summary about static accessors stays true as written.

A test should add an Achievements component, then add a second one over the same stats before destroying the first. It should raise "Total Kills" past 100 and check that the unlock listener sees "100 Blocks Destroyed" exactly once. It should destroy the old component, raise "Total Clicks" past 100, and again expect a single notification. A further case should add a table entry sharing a stat key, if the test harness allows it. Failing that, it should assert that one stat change reaches OnStatChanged for that stat only once per component.

Callers need nothing new. Hero and the tests still subscribe to the static event the same way. The getters return the same products and sums. The only difference anyone notices is that duplicate unlock notifications from stale components stop.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed table of stat milestones. Each one unlocks once, when its stat's value reaches the
  * goal, and then adds a multiplier, extra click damage or extra critical chance. Awake subscribes
- * to each stat's change event and checks the stat at once. The static getters fold over the
- * unlocked entries of the last instance to Awake, so calling them before any Awake throws a
+ * once to each distinct stat's change event and checks the stat at once; OnDestroy takes those
+ * listeners off again, and only the last instance to Awake reports unlocks. The static getters
+ * fold over the unlocked entries of that instance, so calling them before any Awake throws a
  * NullReferenceException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -39,14 +41,21 @@
 	public Stats stats;
 	private Achievement[] achievements;
 	private static Achievements instance;
+	/// <summary>
+	/// The stats this instance listens to, each held once, so OnDestroy can take the listener off
+	/// the same objects it was added to without going back through stats.
+	/// </summary>
+	private List<Stats.Stat> subscribedStats = new List<Stats.Stat>();
 
 	/// <summary>
 	/// Checks the current values at once, so a loaded save unlocks what it has already reached.
+	/// Makes this the instance that reports unlocks; an earlier instance falls silent from here on.
 	/// </summary>
 	void Awake() {
 		instance = this;
 		// A fresh event is made on each Awake, so listeners added to an earlier event are not
-		// carried over.
+		// carried over. An earlier instance still hooked to its stats does not invoke this event,
+		// since OnStatChanged only reports for the current instance.
 		onAchievementUnlocked = new AchievementEvent();
 		achievements = new Achievement[] {
 			new Achievement("100 Blocks Destroyed", "Total Kills", 100) { dpsMultiplier = 1.1 },
@@ -55,12 +64,34 @@
 		};
 		foreach (Achievement achievement in achievements) {
 			Stats.Stat stat = stats.GetStat(achievement.statKey);
+			// Entries that share a stat need only one listener: OnStatChanged already checks every
+			// entry whose key matches, and a second listener would run that check twice.
+			if (subscribedStats.Contains(stat)) {
+				continue;
+			}
+			subscribedStats.Add(stat);
 			stat.onStatChanged.AddListener(OnStatChanged);
 			OnStatChanged(stat);
 		}
 	}
 
+	/// <summary>
+	/// Takes the listeners off the stats, so a destroyed instance no longer runs its checks when a
+	/// stat it was watching keeps changing.
+	/// </summary>
+	void OnDestroy() {
+		foreach (Stats.Stat stat in subscribedStats) {
+			stat.onStatChanged.RemoveListener(OnStatChanged);
+		}
+		subscribedStats.Clear();
+	}
+
 	void OnStatChanged(Stats.Stat stat) {
+		// Only the current instance reports unlocks. A replaced instance can still be hooked to
+		// its stats until its OnDestroy runs, and its entries are not the ones the getters read.
+		if (instance != this) {
+			return;
+		}
 		foreach (Achievement achievement in achievements) {
 			// The unlocked flag makes each entry fire at most once, even though its stat keeps
 			// changing.
